GetSizeOfContent exists so that a caller can size the drawing area, but some content makes it throw instead. A detail item or connection of a type it does not expect ends the whole measurement with an InvalidCastException. Content lying entirely left of or above the origin ends it with an ArgumentException, because the resulting size would be negative.

The method should measure everything it can, ignore detail items and connections it cannot measure, and report zero on an axis where nothing reaches past the origin. When nothing is measurable, the result should still be null. Sizes that are computed correctly today must not change.

GetSizeOfContent collects a rightmost and a bottommost coordinate, holding NaN in maxXCoordinate and maxYCoordinate until something fills them, and turns the pair into a Size at the end. Its answer is advisory: whoever asks wants to know how large the surface has to be. One odd entry in a list should not cost the caller the extents of everything else, yet that is what happens in three situations here.

The first is the detail list. The code runs DetailItems through Cast to ElementTempObject, and the fact that a cast is needed says the list itself admits broader types. Cast is lazy, so the failure surfaces when Count enumerates the sequence, and a single object of another type raises InvalidCastException. The visible items then go through a second Cast, to ElementHWBase, with the same all-or-nothing behaviour. The maxima already gathered in the two variables are lost with the exception.

The second is the connection list, which has the same shape: Cast to ElementConnection, then a Count. The project part handles ContainerConnections from outside this class as a plain collection of ElementHWBase, so the list's type does not promise that every entry is an ElementConnection. I do not know of a place that puts anything else in there, but the measurement has no reason to depend on that.

The third is the final construction. The WPF Size constructor rejects a negative width or height with ArgumentException. Nothing before it rules out negative maxima: a detail item contributes only its TranslateLeft and TranslateTop, so one visible detail item left of the origin, with no other content, is enough. Whether the editor lets a user drag something there still has to be checked, but the arithmetic here certainly allows it.

For the type problem I use OfType in place of Cast. It keeps the matching entries in order and passes over the rest, so a list made up only of expected types yields exactly the same sequence as before. It also drops null entries, which Cast would let through to fail on the next member access; that is a small extra tolerance a caller may notice. Catching InvalidCastException around the blocks would be worse, since it would discard the good entries of a list along with the bad one.

In the detail block I collapse temp, temp2 and temp3 into one list called visibleDetails: the ElementTempObject entries, filtered by IsDetailVisible, then narrowed to ElementHWBase. The three nested null and Count checks exist only because each stage was tested separately, and LINQ never returns a null sequence anyway. Materialising with ToList leaves a single emptiness check, which is still essential because Max over an empty sequence of doubles throws. The merge into the running maxima keeps its comparisons and its IsNaN tests as they are.

For the negative case I clamp only at the end, when the Size is built. Clamping inside each block would give the same result but spread the rule over several places. Returning null for negative content is the other option, and I reject it because null means there is nothing to measure, whereas here there is content that simply needs no room to the right of or below the origin. Clamping each axis independently also preserves a perfectly good value on the other axis. The NaN test stays in front of the clamp, so an unset axis never reaches Math.Max.

Take a detail list holding one object that is not an ElementTempObject and one visible detail item at left 120 and top 80, with every other list empty. Today Count throws InvalidCastException. With OfType the foreign object is ignored, visibleDetails has one entry, and the result is 120 by 80. Now take a single visible detail item at left -15 and top 40. Today the method reaches new Size(-15, 40) and throws ArgumentException; afterwards it returns 0 by 40.

The boundary between zero and null deserves care. If the detail list contains only foreign or hidden objects and nothing else is present, both variables stay NaN and the method returns null, so the summary has to speak of nothing measurable rather than of empty lists. If everything measurable sits left of and above the origin, the result is a Size of 0 by 0, not null. The summary and the overview comment at the top both need to state the new tolerance, since someone reading only those would otherwise expect every entry to count.

Tests should pin down a mixed detail list, a connection list with one entry that is not an ElementConnection beside a real one with vertices, a detail list with only unmeasurable entries giving null, and negative extents on one axis and on both. One more case with ordinary positive content should confirm the size is the same as before, because Math.Max with zero leaves any non-negative maximum untouched.

@@ -4,7 +4,8 @@
  * constructor creates all five lists and hooks two of them: elements added to the unplaced list
  * are flagged as unplaced, and adding a connection pulses the RefreshConnections notification.
  * GetSizeOfContent walks the lists to find the furthest right and bottom coordinates, so a caller
- * can size the drawing area. The remaining methods build sample element trees, toggle the shared
+ * can size the drawing area, and passes over detail items and connections of types it cannot
+ * measure. The remaining methods build sample element trees, toggle the shared
  * ViewModelManager lock, and collect detail objects from pins and containers through the
  * IDetailView interface.
  */
@@ -351,8 +352,9 @@
 
         /// <summary>
         /// Returns the largest right and bottom extents across all content lists, in the units the
-        /// elements report, or null when every list is null or empty. Each list contributes on its
-        /// own, and per axis the larger value wins.
+        /// elements report, or null when no list holds anything measurable. Each list contributes on
+        /// its own, and per axis the larger value wins. Detail items and connections of a type that
+        /// cannot be measured are passed over, and an extent below zero is returned as zero.
         /// </summary>
         public Size? GetSizeOfContent()
         {
@@ -409,25 +411,47 @@
             }
             if (_detailItems != null && DetailItems.Count > 0)
             {
-                // Cast requires every detail item to be an ElementTempObject; any other type
-                // throws InvalidCastException once Count enumerates the sequence.
-                var temp = DetailItems.Cast<ElementTempObject>();
+                // Only visible detail items count. OfType passes over every item that is not an
+                // ElementTempObject or has no ElementHWBase position to measure.
+                var visibleDetails = DetailItems.OfType<ElementTempObject>()
+                    .Where(e => e.IsDetailVisible)
+                    .OfType<ElementHWBase>()
+                    .ToList();
+                // Nothing may be left after filtering, and Max on an empty list would throw.
+                if (visibleDetails.Count > 0)
+                {
+                    // Detail items contribute only their left and top translation, without
+                    // width or height, so their extent is their origin point.
+                    double tempMaxXCoordinate = visibleDetails.Max(i => i.TranslateLeft.GetMillimeterValue());
+                    double tempMaxYCoordinate = visibleDetails.Max(i => i.TranslateTop.GetMillimeterValue());
+
+                    if (tempMaxXCoordinate > maxXCoordinate || double.IsNaN(maxXCoordinate))
+                    {
+                        maxXCoordinate = tempMaxXCoordinate;
+                    }
+                    if (tempMaxYCoordinate > maxYCoordinate || double.IsNaN(maxYCoordinate))
+                    {
+                        maxYCoordinate = tempMaxYCoordinate;
+                    }
+                }
+            }
+            if (_containerConnections != null && _containerConnections.Count > 0)
+            {
+                // Only an ElementConnection has vertices to measure; OfType passes over any other
+                // element in the list.
+                var temp = _containerConnections.OfType<ElementConnection>();
                 if (temp != null && temp.Count() > 0)
                 {
-                    // Only visible detail items count. Each Count call re-runs the lazy Where and
-                    // Cast chain from the start.
-                    var temp2 = temp.Where(e => e.IsDetailVisible);
-                    if (temp2 != null && temp2.Count() > 0)
+                    foreach (var item in temp)
                     {
-                        // This second cast requires each visible detail item to also be an
-                        // ElementHWBase.
-                        var temp3 = temp2.Cast<ElementHWBase>();
-                        if (temp3 != null && temp3.Count() > 0)
+                        // Connections without vertices are skipped, because Max on an empty
+                        // sequence would throw.
+                        if (item.Vertices.Count > 0)
                         {
-                            // Detail items contribute only their left and top translation, without
-                            // width or height, so their extent is their origin point.
-                            double tempMaxXCoordinate = temp3.Max(i => i.TranslateLeft.GetMillimeterValue());
-                            double tempMaxYCoordinate = temp3.Max(i => i.TranslateTop.GetMillimeterValue());
+                            // The X and Y maxima are taken separately and may come from different
+                            // vertices: vertices at (5, 40) and (60, 10) give 60 by 40.
+                            double tempMaxXCoordinate = item.Vertices.Max(i => i.X);
+                            double tempMaxYCoordinate = item.Vertices.Max(i => i.Y);
 
                             if (tempMaxXCoordinate > maxXCoordinate || double.IsNaN(maxXCoordinate))
                             {
@@ -441,41 +465,14 @@
                     }
                 }
             }
-            if (_containerConnections != null && _containerConnections.Count > 0)
-            {
-                // Cast requires every connection to be an ElementConnection.
-                var temp = _containerConnections.Cast<ElementConnection>();
-                if (temp != null && temp.Count() > 0)
-                {
-                    foreach (var item in temp)
-                    {
-                        // Connections without vertices are skipped, because Max on an empty
-                        // sequence would throw.
-                        if (item.Vertices.Count > 0)
-                        {
-                            // The X and Y maxima are taken separately and may come from different
-                            // vertices: vertices at (5, 40) and (60, 10) give 60 by 40.
-                            double tempMaxXCoordinate = item.Vertices.Max(i => i.X);
-                            double tempMaxYCoordinate = item.Vertices.Max(i => i.Y);
-
-                            if (tempMaxXCoordinate > maxXCoordinate || double.IsNaN(maxXCoordinate))
-                            {
-                                maxXCoordinate = tempMaxXCoordinate;
-                            }
-                            if (tempMaxYCoordinate > maxYCoordinate || double.IsNaN(maxYCoordinate))
-                            {
-                                maxYCoordinate = tempMaxYCoordinate;
-                            }
-                        }
-                    }
-                }
-            }
             // double.Equals treats NaN as equal to NaN, unlike the == operator, so this test
             // detects an unset axis. Every block fills both axes together, so they are either both
             // set or both still NaN.
             if (!maxXCoordinate.Equals(double.NaN) && !maxYCoordinate.Equals(double.NaN))
             {
-                size = new Size(maxXCoordinate, maxYCoordinate);
+                // Size throws on negative dimensions. Content that lies entirely left of or above
+                // the origin needs no room on that axis, so its extent counts as zero.
+                size = new Size(Math.Max(0, maxXCoordinate), Math.Max(0, maxYCoordinate));
             }
             return size;
         }
